An agent's session id, cancel reason and process detail come back whenever its row is read, but saving progress through UpdateAgent silently drops whatever the caller put in them. Starting an agent again under a uid that already has a row also leaves the old values in place, so a fresh run can show the previous run's reason next to a cleared cancel flag.

UpdateAgent should store these three when the agent carries them and leave the stored values alone otherwise. A restarted agent should begin with them exactly as a newly registered one does.

SessionId, CancelReason and AgentProcessDetail have only half a life in this repository. ParseEdaAgent fills all three on every EdaAgent it builds, so callers see them as ordinary properties of an agent. UpdateAgent, which takes that same EdaAgent, builds its SET clause from the agent's fields but never appends any of these three. A caller that sets a process detail and calls UpdateAgent gets no error and no stored detail, which is a poor contract for a method that promises to write the columns the agent carries a value for.

The second half of the problem sits in InitializeAgent. Its INSERT leaves the three columns unset, which is fine for a new uid. When the uid already exists, the CATCH branch overwrites the row: it sets Cancel to 0, writes the new Pid and clears throughput, counters and file fields. It does not mention SessionId, CancelReason or AgentProcessDetail, so they survive from the previous run. That matters little while UpdateAgent never writes them, but it becomes a regular source of stale data as soon as it does. The two changes therefore belong together.

For UpdateAgent I follow the convention the method already has: a column is appended only when the agent carries a value, and an omitted column keeps what is stored. RetryCount can use HasValue for that, but SessionId and CancelReason are read with a plain GetInt32 and are probably plain ints on EdaAgent. They have no separate way to say "not set", so I treat 0 as that. Writing them unconditionally would be simpler, but a caller that builds an EdaAgent with just a Uid and a throughput would then wipe a stored session id or reason on every progress report.

The price is that UpdateAgent cannot put a 0 into either column. An agent that really runs in session 0 is not recorded as such; the column keeps what InitializeAgent left there. I accept that, because the alternative is losing good values in the common partial update, and I state it in the method's summary so nobody has to find it out. I compare with != 0 instead of > 0, since nothing here says that a reason code must be positive.

AgentProcessDetail is a string, so null means "leave it alone". An empty string is not null and is written, which gives callers a way to blank the detail in the middle of a run. A detail longer than the column would probably make the whole UPDATE fail, including the other columns in the same statement. The column's width still has to be checked against what agents are likely to put there, but I do not want to cut text silently in this method.

Storing a cancel reason must not turn into cancelling. UpdateAgent sets only the CancelReason column and leaves the Cancel flag alone, so an agent that reports why it is giving up does not change what a check of the flag returns. I put that in a comment beside the condition, because the two column names invite the assumption that one implies the other.

For the restart case I set the three columns to DEFAULT in the CATCH update instead of choosing literals. The obvious alternative is NULL, as the same statement does for CurrentFile and RetryCount. But these three are read with non-nullable getters, and I do not know from this code whether the columns accept NULL. In T-SQL, DEFAULT gives the column's default, or NULL where there is none, and that is precisely what an INSERT that omits the column produces. A reused row and a new one therefore end up the same by construction, whatever the table definition says.

Take an agent with SessionId 4, CancelReason 0 and AgentProcessDetail "Reading index". Today UpdateAgent stamps LastUpdated and none of the three reaches the table. With the change the statement also carries [SessionId]=@sessionId and [AgentProcessDetail]=@agentProcessDetail, while CancelReason is left out and keeps its stored value. Now take a row that holds CancelReason 2 and is initialised again under the same uid. Today the returned agent has Cancel false and CancelReason 2; afterwards Cancel is still false and CancelReason is the column's default.

One thing deserves a check before this goes in: whether some other component fills SessionId or AgentProcessDetail on an existing row just before InitializeAgent runs. Such a value would now be reset. I think that is unlikely, since the branch already replaces the pid and all progress for the new run, and a session id belongs with the pid it was recorded for. Signatures stay as they are, and EdaManagementRepository still constructs the class from its Qex alone.

Tests should run against a real table, because DEFAULT and the TRY/CATCH path are the database's business. I would pin down that all three values come back after UpdateAgent, and that a later update with 0, 0 and null leaves them as they were. A further case should store a non-zero reason and confirm that IsCancelled is still false. The last should initialise the same uid twice with values stored in between, and compare the three fields of the second result with those of a brand new agent.

@@ -5,7 +5,9 @@
  * Execute. Existence checks return 1 or 0 from CASE WHEN EXISTS, and the result is compared with
  * zero to give a bool. Cancelling only raises the [Cancel] flag, which IsCancelled reads back,
  * while StopAgents clears [Running] instead. Full rows are mapped by ParseEdaAgent, so every
- * SELECT feeding it must list the columns it reads.
+ * SELECT feeding it must list the columns it reads. [SessionId], [CancelReason] and
+ * [AgentProcessDetail] belong to a single run of an agent: UpdateAgent stores them, and
+ * InitializeAgent puts them back to their column defaults when a row is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +313,9 @@
         /// throughput, counters and file fields. The final SELECT reads the row back by Uid, so the
         /// caller gets the stored state. The two UTC timestamps come from separate DateTime.UtcNow
         /// reads and can differ slightly. The INSERT leaves SessionId, CancelReason and
-        /// AgentProcessDetail unset.
+        /// AgentProcessDetail unset, so they take their column defaults. CATCH sets the same three
+        /// to DEFAULT, so a reused row starts out like a new one and carries nothing over from the
+        /// previous run. UpdateAgent can fill them in later.
         /// </summary>
         public EdaAgent InitializeAgent(string agentUid, string serviceUid, string caseUuid, Activities activity, bool running, int pid)
         {
@@ -325,7 +329,8 @@
 BEGIN CATCH
     UPDATE [dbo].[EdaAgents]
     SET [ServiceUid] = @serviceUid, [CaseUuid] = @caseUuid, [AgentProcess] = @agentProcess, [LastUpdated] = @lastUpdated, [Cancel] = 0, [Running] = @running, [Pid] = @pid,
-        [Throughput] = 0, [ContainerProcessed] = 0, [CurrentFileStart] = @currentFileStart, [CurrentFile] = NULL, [CurrentFileSize] = NULL, [RetryCount] = NULL
+        [Throughput] = 0, [ContainerProcessed] = 0, [CurrentFileStart] = @currentFileStart, [CurrentFile] = NULL, [CurrentFileSize] = NULL, [RetryCount] = NULL,
+        [SessionId] = DEFAULT, [CancelReason] = DEFAULT, [AgentProcessDetail] = DEFAULT
     WHERE [Uid] = @uid
 END CATCH;
 SELECT [Uid], [ServiceUid], [Running], [AgentProcess], [CaseUuid], [Pid], [SessionId], [LastUpdated], [Cancel], [CancelReason], [Throughput], [ContainerProcessed], [CurrentFile], 
@@ -411,7 +416,11 @@
         /// <summary>
         /// Builds the SET clause from the agent's fields. LastUpdated is always set, and other
         /// columns only when the agent carries a value, so omitted columns keep their stored
-        /// values. Parameters are added before the text, which is attached last with WithText.
+        /// values. For SessionId and CancelReason 0 counts as no value, so this method cannot
+        /// write a 0 to either of them. For AgentProcessDetail only null counts as no value. For
+        /// example, SessionId 4, CancelReason 0 and a null detail write the session id and leave
+        /// the other two columns alone. Parameters are added before the text, which is attached
+        /// last with WithText.
         /// </summary>
         public void UpdateAgent(EdaAgent agent)
         {
@@ -449,6 +458,25 @@
                 ex.AddIntParameter("@retryCount", agent.RetryCount.Value);
             }
 
+            // 0 means the caller did not fill in a session, so the stored one is kept.
+            if (agent.SessionId != 0)
+            {
+                sb.AppendLine(", [SessionId]=@sessionId");
+                ex.AddIntParameter("@sessionId", agent.SessionId);
+            }
+            // Records the reason only; the [Cancel] flag is not touched here.
+            if (agent.CancelReason != 0)
+            {
+                sb.AppendLine(", [CancelReason]=@cancelReason");
+                ex.AddIntParameter("@cancelReason", agent.CancelReason);
+            }
+            // An empty detail is written too, which lets a caller blank it during a run.
+            if (agent.AgentProcessDetail != null)
+            {
+                sb.AppendLine(", [AgentProcessDetail]=@agentProcessDetail");
+                ex.AddStringParameter("@agentProcessDetail", agent.AgentProcessDetail);
+            }
+
             // The leading space keeps WHERE apart from the last appended SET line.
             sb.Append(" WHERE [Uid]=@uid");
             ex.WithText(sb.ToString()).Execute();
@@ -457,7 +485,8 @@
         /// <summary>
         /// Reads columns by name, so every SELECT passed here must return all of them. SessionId,
         /// CancelReason and AgentProcessDetail are read with non-nullable getters, unlike the file
-        /// and retry columns.
+        /// and retry columns. InitializeAgent resets these three with DEFAULT instead of NULL, so
+        /// a reused row reads back the same way as a newly inserted one.
         /// </summary>
         private static EdaAgent ParseEdaAgent(System.Data.Common.DbDataReader r)
         {
